Numbers taken from CSV files currently depend on the regional settings of the player's machine. A cell holding 3.7 is read correctly under English settings, becomes 37 under German ones and 0 under French ones, so the same shipped file gives different game values. A cell written with a decimal point should mean the same number everywhere, for all four ways of addressing a cell, even where the point is locally a thousands separator. Cells that only the local format understands, such as 3,7 on a German machine, must keep working. Integer reading should follow the same rule, still accept only whole numbers, and unusable cells still give 0.

The four CSV float types each fetch a cell as text and turn it into a number on the spot. When asInt is off, they call Single.TryParse with only the text and the out parameter. That overload uses the number format of the current culture, which in a shipped game is whatever the player's operating system says. The comment on the index/index type even states this, so it is known behaviour, but for a data file that travels with the game it is the wrong rule.

Take a cell holding 3.7 with asInt off. Under English settings the present lines return 3.7. Under German settings the point is the group separator, the default overload permits group separators and does not check where they sit, so the result is 37. Under French settings the point is neither a decimal nor a group separator, TryParse fails and the method falls through to return 0f. That is three answers from one file, and two of them arrive without any sign that something went wrong.

The German case is the worse one, because a plausible number comes out. A cell of 0.25 turns into 25. DestroyObjectNode, for instance, passes the result of a float value's GetValue through Mathf.Max and uses it as the time before destruction, so a quarter of a second from a CSV file would become twenty-five seconds there. An author working under English settings has no way to notice this on their own machine.

The obvious repair is to parse with the invariant culture and nothing else. I do not want to stop there, because it takes away cells that work today. A project made and played on German machines may well hold 3,7 in its files and get 3.7 from them. A strict invariant parse without group separators would turn that into 0, and one that allows group separators would turn it into 37, which is the same defect in the other direction.

So I read in two steps. The first attempt uses NumberStyles.Float with CultureInfo.InvariantCulture, which accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators. Only when that fails does the present call run, with the current culture and its default styles. Anything that cannot be read as a plain point-decimal number is therefore treated exactly as it is now.

Leaving group separators out of the first step is essential to this order. If the invariant attempt allowed them, 3,7 would succeed there as 37 and the local reading would never be reached. With NumberStyles.Float the comma makes the first attempt fail, and a German machine then reads 3.7 as before. Likewise 1,000 under English settings fails the first attempt and still gives 1000 through the second.

One group of cells does change meaning on purpose. Under German settings 1.500 is 1500 today and becomes 1.5, because the point is now always a decimal point when the text is a plain number. The two readings cannot both hold, and the text itself carries no hint as to which was meant. The portable reading is the one that makes a file mean the same thing everywhere. A cell such as 1.234,5 is unambiguous, fails the invariant attempt and still gives 1234.5 on that machine.

What remains dependent on the machine is the comma form. 3,7 still gives 3.7 under German settings and 37 under English ones, as now. I accept that, since settling it would mean either rejecting such cells or guessing between a decimal and a thousands comma. Authors get a form that is safe everywhere, the point, and existing files in a local format are not cut off.

The integer branch calls Int32.TryParse in the same culture-bound way. It allows neither a decimal point nor group separators by default, so digits alone are not affected. The sign is the part that comes from the culture, and some cultures define a negative sign other than the plain hyphen; whether -5 then fails probably depends on the runtime. Using the same order, invariant first and current culture second, removes that doubt without rejecting anything accepted today.

I leave the meaning of asInt alone. With it on, 3.7 fails both integer attempts and gives 0, just as it does now, and is not rounded or cut to 3. One could argue for truncation, but that is a different request, and existing settings may rely on the present outcome. The comment on the new reader says this plainly, since the old comment that mentioned it goes away.

The parsing block stands four times, identical apart from how the cell text is fetched. Putting a two-step rule into each copy would mean sixteen parse attempts to keep in agreement, and the comments already promise that all four types parse alike. I therefore move the conversion to one static class, FloatValue_CSVCell, whose Parse method takes the cell text and the asInt flag, and each GetValue becomes a single line. The comments saying that parsing matches the index/index type stay true, now by construction.

A shared base class for the four types would be the other natural home, and could hold asInt as well. I decide against it because the fields are configured and saved through the data and editor system, and moving one to a parent class may change how it is ordered or found; that would have to be checked first. The type lookup also works under FloatValue_BaseType, and a further class in that hierarchy could probably turn up where only real settings types are expected. A static class outside it avoids both questions, and asInt, csv and NeedsCall stay as they are in every type.

Null handling moves into Parse too: a null cell returns 0f before any attempt is made, matching the present null checks in both branches. Empty or non-numeric text fails both attempts and gives 0 as well. The only cost is a second attempt for text that the first one rejects, which is small next to the cell lookup and does not occur for ordinary numbers. The new calls need System.Globalization, and the header comment should mention the reading order, since it describes how the settings obtain their numbers.

A test should set the current culture explicitly and restore it afterwards. With de-DE, 3.7 should give 3.7 rather than 37, 3,7 should still give 3.7, and 1.234,5 should give 1234.5. With fr-FR, 3.7 should give 3.7 rather than 0, and with en-US 1,000 should stay 1000. For integers, 12 and -5 should come through under each of these cultures, while 3.7, a null cell and plain words give 0. Most of this can be pinned on the reader directly, with one case through each of the four types so that none of them drifts back to a parse of its own.

@@ -6,10 +6,13 @@
  * sources, the running formula call or Unity math constants. EditorAutoSetup keeps type and
  * settings in agreement, handing the old data to a new instance and falling back to the
  * fixed-value type when the name cannot be used; GetValuePreview and GetUsedHandlers forward the
- * same way.
+ * same way. The CSV types all read their cell text through FloatValue_CSVCell, which tries the
+ * culture-independent number format before the current culture's, so a cell written with a
+ * decimal point gives the same number on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace VeldaRia.Makinom
@@ -276,6 +279,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the text of a CSV cell into a number for all CSV float types. CSV files are shipped
+	/// with the game, so the culture-independent format comes first and the player's regional
+	/// settings are only asked about text that format can't read.
+	/// </summary>
+	public static class FloatValue_CSVCell
+	{
+		/// <summary>
+		/// A null or unparsable cell gives 0. With asInt only whole numbers are accepted, so "3.7"
+		/// gives 0 rather than 3.
+		/// </summary>
+		public static Single Parse( String cell, Boolean asInt )
+		{
+			if ( cell == null )
+				return 0f;
+
+			if ( asInt )
+				return ParseInt( cell );
+
+			return ParseFloat( cell );
+		}
+		
+		// NumberStyles.Float leaves out group separators on purpose: "3,7" has to fail the first
+		// attempt instead of being read as 37, so that a culture with a decimal comma can still
+		// read it as 3.7 in the second one. E.g. "3.7" gives 3.7 in every culture.
+		private static Single ParseFloat( String cell )
+		{
+			Single value = 0f;
+			
+			if ( Single.TryParse( cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) )
+				return value;
+			
+			// Local formats, e.g. "1.234,5" with German or "1,000" with English settings.
+			if ( Single.TryParse( cell, out value ) )
+				return value;
+
+			return 0f;
+		}
+		
+		// Same order as ParseFloat. Neither attempt accepts decimals or group separators, only the
+		// sign can differ between cultures.
+		private static Int32 ParseInt( String cell )
+		{
+			Int32 value = 0;
+			
+			if ( Int32.TryParse( cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+				return value;
+			
+			if ( Int32.TryParse( cell, out value ) )
+				return value;
+
+			return 0;
+		}
+	}
+	
 	[EditorSettingInfo( "CSV Row Index Column Index", "The value of a CSV file in a defined row (index) and column (index).", listName = "CSV/CSV Row Index Column Index" )] 
 	public class FloatValue_CSVRowIndexColumnIndexType< T > : FloatValue_BaseType< T > where T : IObjectSelection, new()
 	{
@@ -296,27 +354,11 @@
 		}
 		
 		/// <summary>
-		/// A null or unparsable cell gives 0. With asInt the cell goes through Int32.TryParse, so
-		/// "3.7" fails and gives 0 rather than 3. Otherwise Single.TryParse reads it with the
-		/// current culture's number format.
-		/// </summary>
-		public override Single GetValue( IDataCall call )
-		{
-			String value = csv.GetValue();
-			if ( asInt )
-			{
-				Int32 intValue = 0;
-				if ( value != null && Int32.TryParse( value, out intValue ) )
-					return intValue;
-				return 0f;
-			}
-			else
-			{
-				Single floatValue = 0f;
-				if ( value != null && Single.TryParse( value, out floatValue ) )
-					return floatValue;
-				return 0f;
-			}
+		/// The cell text is read by FloatValue_CSVCell, which also decides what gives 0.
+		/// </summary>
+		public override Single GetValue( IDataCall call )
+		{
+			return FloatValue_CSVCell.Parse( csv.GetValue(), asInt );
 		}
 		
 		public override String ToString()
@@ -349,21 +391,7 @@
 		/// </summary>
 		public override Single GetValue( IDataCall call )
 		{
-			String value = csv.GetValue( call );
-			if ( asInt )
-			{
-				Int32 intValue = 0;
-				if ( value != null && Int32.TryParse( value, out intValue ) )
-					return intValue;
-				return 0f;
-			}
-			else
-			{
-				Single floatValue = 0f;
-				if ( value != null && Single.TryParse( value, out floatValue ) )
-					return floatValue;
-				return 0f;
-			}
+			return FloatValue_CSVCell.Parse( csv.GetValue( call ), asInt );
 		}
 		
 		public override String ToString()
@@ -393,21 +421,7 @@
 		/// </summary>
 		public override Single GetValue( IDataCall call )
 		{
-			String value = csv.GetValue( call );
-			if ( asInt )
-			{
-				Int32 intValue = 0;
-				if ( value != null && Int32.TryParse( value, out intValue ) )
-					return intValue;
-				return 0f;
-			}
-			else
-			{
-				Single floatValue = 0f;
-				if ( value != null && Single.TryParse( value, out floatValue ) )
-					return floatValue;
-				return 0f;
-			}
+			return FloatValue_CSVCell.Parse( csv.GetValue( call ), asInt );
 		}
 		
 		public override String ToString()
@@ -437,21 +451,7 @@
 		/// </summary>
 		public override Single GetValue( IDataCall call )
 		{
-			String value = csv.GetValue( call );
-			if ( asInt )
-			{
-				Int32 intValue = 0;
-				if ( value != null && Int32.TryParse( value, out intValue ) )
-					return intValue;
-				return 0f;
-			}
-			else
-			{
-				Single floatValue = 0f;
-				if ( value != null && Single.TryParse( value, out floatValue ) )
-					return floatValue;
-				return 0f;
-			}
+			return FloatValue_CSVCell.Parse( csv.GetValue( call ), asInt );
 		}
 		
 		public override String ToString()
